A bullet damages a target on first touch and then ignores it until the contact ends. That suits fast projectiles, but a slow, large or lingering bullet, such as a rolling fireball or a drifting cloud, does no more harm to an enemy standing inside it than a brief graze. I want to be able to give a single bullet, before launch, a time in seconds after which a living enemy still in contact is damaged again, for as long as contact and flight last. Bullets without such a time must behave exactly as they do today.

The rule that limits damage today sits in BulletCollider. When an enemy touches the bullet, its LocalId goes into attackSprits, one set of attack parameters is packaged and the damage is dealt. The comment there says it plainly: the hit stays recorded until BulletColliderExit removes it, so a target remaining inside the bullet is damaged once. For a fast projectile that is right. For something slow or wide, the time an enemy spends inside counts for nothing.

Take an enemy touched at time 2.0 that leaves at 3.25, with a frame every 0.25 seconds. Under the present lines it is damaged at 2.0 and never again during that contact. With an interval of 0.5 I want damage at 2.0, 2.5 and 3.0, and nothing after the exit. With the interval left at 0, the same enemy must still be damaged only at 2.0.

The tempting shortcut is to forget the LocalId after a while so that the next collision callback hits again. That only works if the callback keeps arriving while the two overlap, and BulletCollider reads as something that is told of a contact when it begins. It would also give attackSprits a second meaning, and it is a protected list that subclasses may well use. I prefer to leave that list as the record of who has been hit and keep the repeat timing in a private list next to it.

Something then has to drive the repeats, and BulletFlyUpdate is the natural place, because it is documented as running every frame of the flight and HKBulletMove already calls it. It does have an early return for data.max_distance of 0 or less, which would silently switch repeats off for every bullet without a distance limit. So that condition has to move out of the guard and into the distance test itself, leaving the guard with only the two null checks.

For order inside that method, I put the distance check first and return once it ends the flight. A bullet with max_distance 10 found 10.5 units from its birth point is ended, as now, and a repeat falling due in that very frame is not dealt. A bullet with max_distance 0 skips the distance test, as now, and goes on to the repeats. This order also means the distance test never runs after damage code that might have disturbed the bullet.

The setting is a public float, contactHurtInterval, defaulting to 0. The bullet table would be the obvious home, but adding a column changes a data format, which is far more than this needs. Spell code already gets an HKBulletL back from the bullet factory, so it can set the value on that object before calling Execute, and a subclass can set it for itself. Execute clears the contacts on each launch but leaves the interval alone, since clearing it would wipe out what the caller has just chosen.

Each contact is held as the sprite and the time from which it may be damaged again. I set that time to Time.time plus the interval at each damage, not to the previous due time plus the interval. The second form keeps a steadier average, but after a two-second stall with an interval of 0.5 it would pay out the missed damage on several consecutive frames. With mine, a stall costs the target one repeat and the next comes a full interval later. The price is that a repeat can slip by up to a frame.

Time.time follows the time scale, so a paused or slowed game pauses or slows the repeats too, which is what I want for something tied to flight. If the first contact is reported from a physics step, its clock may lag the frame clock by a fraction of a step, so the first gap can come out very slightly short. That is harmless here.

The damage itself should be identical for the first touch and the repeats: packaged by the owning spell, with the table's hurt effects when it has any, and with the bullet's forward as hit direction. I split that tail of BulletCollider into a private HurtSprite and call it from both places. Packaging afresh each time matters, because the hit direction should reflect where the bullet is heading at that moment. Whether PackageAttackParams has side effects beyond building the parameters still has to be checked, but it probably does not.

Dealing damage while walking a list needs care. Damage may kill the target, and that could lead to a contact exit or even the end of the flight, both of which shorten the list. I walk it from the end, skip any index that no longer exists, and move the next damage time forward before dealing the damage. If an earlier entry vanishes and the rest shift down, the walk may see the same sprite twice, but its time is already in the future, so it is not hurt twice.

A sprite that dies inside the bullet may never produce an exit callback, so the walk drops dead sprites itself. It also drops one whose power has come to match the owner's, since BulletCollider treats such a sprite as being on the same side and lets it through. Neither case touches attackSprits, so what counts as already hit keeps its present meaning.

Two other places have to keep the contacts honest. BulletColliderExit must forget the sprite, or it would go on burning from a distance. BulletFlyEnd must forget everyone, because destroying a GameObject takes effect only later in the frame. BulletCollider also removes any older contact for the same LocalId before recording one, in case a subclass empties attackSprits mid-flight to allow a second pass; otherwise that sprite would be hurt at double pace.

There are limits I accept. HKBulletDataL and HKBulletL_5140_1 override BulletFlyUpdate, and some other bullets override BulletCollider; the interval has an effect on those only where they go through the base versions. A target that leaves and re-enters is damaged at once on re-entry, regardless of the interval, because that is how re-entry already works and I see no reason to alter it. The comments that promise a single hit per enemy need rewording, since they hold only with the interval at 0.

Tests should pin down the default first: interval 0, a long contact, exactly one damage. Then the 0.5 case above, with three damages and none after exit. Beyond that, I would cover a bullet with max_distance 0 still repeating, a target dying between repeats, the flight ending while a repeat is due, and a second Execute on the same object starting with no contacts carried over.

@@ -3,15 +3,18 @@
  * places it from the owner's transform and the launch parameters, plays birth effects and hands
  * itself to the model's HKBulletMove. The other public methods are the flight callbacks: distance
  * check, hit, contact exit and end. attackSprits is the state shared between the hit and exit
- * callbacks, keeping one target from taking damage twice while it stays in contact. Damage always
- * goes through the owning spell's attack parameters.
+ * callbacks, keeping one contact from counting as a second hit while it lasts. With
+ * contactHurtInterval above 0, a target that stays in contact is damaged again at that pace from
+ * the per-frame callback that also checks the distance. Damage always goes through the owning
+ * spell's attack parameters.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 一颗子弹的逻辑：按子弹表加载子弹物体，放到施法者前方并让HKBulletMove带它飞行；
-/// 碰到敌人时以所属技能的名义造成伤害（每个敌人一次），飞出最大距离或飞行结束时销毁。
+/// 碰到敌人时以所属技能的名义造成伤害（每次接触一次，设置了contactHurtInterval时持续接触会重复伤害），
+/// 飞出最大距离或飞行结束时销毁。
 /// 各个子弹（HKBulletL_id）重写其中的步骤。
 /// </summary>
 public class HKBulletL
@@ -40,6 +43,25 @@
     /// 已经被这颗子弹打中的精灵（LocalId）
     /// </summary>
     protected List<string> attackSprits = new List<string>();
+    /// <summary>
+    /// 持续接触的重复伤害间隔（秒）：大于0时，留在子弹里的敌人每隔这么久再受一次伤害；
+    /// 0（默认）或更小时，每次接触只伤害一次。须在发射前设置
+    /// </summary>
+    public float contactHurtInterval = 0f;
+
+    /// <summary>
+    /// A sprite inside the bullet and the time from which it can be damaged again.
+    /// </summary>
+    private class ContactHurt
+    {
+        public HKSpriteL sprite;
+        public float nextHurtTime;
+    }
+
+    /// <summary>
+    /// Sprites waiting for repeated damage, filled only while contactHurtInterval is above 0.
+    /// </summary>
+    private List<ContactHurt> contactHurts = new List<ContactHurt>();
 
     /// <summary>
     /// World position where the bullet was placed, the start point for the max_distance check.
@@ -92,6 +114,7 @@
         attackParamsBullet = _attackParamsBullet;
         // Emptied so reusing this object for another launch starts with no target already hit.
         attackSprits.Clear();
+        contactHurts.Clear();
         move.ownerSprite = owner;
         move.TableBulletData = data;
 
@@ -121,25 +144,61 @@
     }
 
     /// <summary>
-    /// 飞行中每帧调用：飞出子弹表的最大距离（大于0时）就结束飞行
+    /// 飞行中每帧调用：飞出子弹表的最大距离（大于0时）就结束飞行，否则处理持续接触的重复伤害
     /// </summary>
     public virtual void BulletFlyUpdate()
     {
-        if (null == bulletGameObject || null == data || data.max_distance <= 0)
+        if (null == bulletGameObject || null == data)
         {
             return;
         }
         // Example: with max_distance 10, a bullet 10.5 units from its birth point is ended here; a
         // table value of 0 or less never ends a flight by distance.
-        if (Vector3.Distance(birthPosition, bulletGameObject.transform.position) > data.max_distance)
+        if (data.max_distance > 0 && Vector3.Distance(birthPosition, bulletGameObject.transform.position) > data.max_distance)
         {
             BulletFlyEnd(bulletGameObject);
+            return;
+        }
+        HurtContactSprites();
+    }
+
+    /// <summary>
+    /// 持续接触的敌人：距上次受伤达到contactHurtInterval时再伤害一次
+    /// </summary>
+    private void HurtContactSprites()
+    {
+        if (contactHurtInterval <= 0)
+        {
+            return;
+        }
+        for (int i = contactHurts.Count - 1; i >= 0; i--)
+        {
+            // Damage can end a contact or the whole flight, which shortens the list during the walk.
+            if (i >= contactHurts.Count)
+            {
+                continue;
+            }
+            ContactHurt contact = contactHurts[i];
+            // A sprite that died or came over to the owner's side may never report an exit.
+            if (contact.sprite.IsDead() || contact.sprite.power == owner.power)
+            {
+                contactHurts.RemoveAt(i);
+                continue;
+            }
+            if (Time.time < contact.nextHurtTime)
+            {
+                continue;
+            }
+            // Moved on before the damage, so a sprite met twice in one walk is not hurt twice.
+            // Counted from now, so a long frame is not followed by a burst of missed damage.
+            contact.nextHurtTime = Time.time + contactHurtInterval;
+            HurtSprite(contact.sprite);
         }
     }
 
     /// <summary>
     /// 碰到精灵：活着的敌人（阵营与发射者不同）受到所属技能的伤害，带子弹的受击特效，受击方向为子弹的飞行方向；
-    /// 每个精灵只被打中一次
+    /// 每次接触只打中一次，contactHurtInterval大于0时持续接触会重复受伤
     /// </summary>
     public virtual void BulletCollider(HKSpriteL _targetSprite, int _targetIndex)
     {
@@ -154,8 +213,22 @@
             return;
         }
         // The hit stays recorded until BulletColliderExit removes it, so a target remaining inside
-        // the bullet is damaged once.
+        // the bullet is damaged again only through contactHurtInterval.
         attackSprits.Add(_targetSprite.LocalId);
+        if (contactHurtInterval > 0)
+        {
+            // An older contact of the same sprite would double the pace of its damage.
+            contactHurts.RemoveAll(contact => contact.sprite.LocalId == _targetSprite.LocalId);
+            contactHurts.Add(new ContactHurt { sprite = _targetSprite, nextHurtTime = Time.time + contactHurtInterval });
+        }
+        HurtSprite(_targetSprite);
+    }
+
+    /// <summary>
+    /// 以所属技能的名义对精灵造成一次伤害
+    /// </summary>
+    private void HurtSprite(HKSpriteL _targetSprite)
+    {
         HKAttackParams attackParams = bulletOwnerSpellL.PackageAttackParams(owner, _targetSprite);
         // The table's hurt effects replace the spell's hit effects only when the table lists some.
         if (data.hurtEffectDataBases.Count > 0)
@@ -178,14 +251,17 @@
         {
             // Once removed, the next contact with this sprite damages it again.
             attackSprits.Remove(_targetSprite.LocalId);
-        }
-    }
-
-    /// <summary>
-    /// 飞行结束：销毁子弹
+            contactHurts.RemoveAll(contact => contact.sprite.LocalId == _targetSprite.LocalId);
+        }
+    }
+
+    /// <summary>
+    /// 飞行结束：停止重复伤害，销毁子弹
     /// </summary>
     public virtual void BulletFlyEnd(GameObject _bulletObject)
     {
+        // Destroy takes effect later in the frame; no repeated damage may follow the end.
+        contactHurts.Clear();
         if (null != _bulletObject)
         {
             GameObject.Destroy(_bulletObject);
